The serial scoreboard output always re-sends the last payload every three seconds while the port is open, and nothing lets a caller change that. Some displays want a faster refresh, and some setups want no re-send at all because the app already pushes every change. Please make the auto-send interval settable per connection through an `AutoSendIntervalMilliseconds` setting, where zero turns auto-send off. Existing behaviour must not change for anyone who does not touch the setting: the default stays at three seconds. Negative values should be rejected with an `ArgumentOutOfRangeException`, not silently accepted.

Today the only handle on auto-send is the private constant `AutoSendDataFrequencyMilliseconds`, set to 3000. It feeds the Forms timer's `Interval` once, in the constructor. At the end of every successful `SendData` the class unconditionally calls `m_oAutoSendTimer.Start()`. So every `ZalvimexSerial` re-sends its last good payload every three seconds for as long as the port stays open. A caller can neither shorten nor lengthen that period, nor opt out of it. The file header states this fixed three-second behaviour as the class's contract.

I want a public integer property next to `ComPort`, called `AutoSendIntervalMilliseconds`, backed by a new field that starts at the existing constant. The constant keeps its name and value and now documents the default. The constructor already assigns that same constant to the timer, so it needs no change. A freshly constructed object behaves exactly as now. The caller that creates the object and only sets `ComPort` before calling `SendData` and `Disconnect` sees nothing different.

The setter has three cases. A negative value throws `ArgumentOutOfRangeException`, because no sensible meaning exists and silently clamping it would hide a configuration mistake. Zero means auto-send is off. A positive value is both stored and pushed into `m_oAutoSendTimer.Interval`.

Zero needs care. The Forms timer refuses an interval below one, so for zero I cannot write the value through to the timer. Instead I only store it and stop the timer. That is also why the timer's `Interval` is left alone in the zero case. It keeps its last positive value, but the guard in `SendData` means it never gets started while the field is zero.

For positive values, assigning `Interval` on a running Forms timer probably restarts its countdown with the new period. That is the natural behaviour for "change the refresh rate now". If the timer is idle, I deliberately do not start it: only a successful `SendData` establishes a payload worth re-sending.

The other place that has to respect the setting is the tail of `SendData`. The unconditional `Start()` becomes a start guarded by `m_iAutoSendIntervalMilliseconds > 0`. The Tick handler re-enters `SendData`, so this single guard covers both the explicit path and the auto-send path. Once the interval is zero, a resend that is already in progress ends with the timer stopped, and the cycle does not restart. The failure paths already return before that point with the timer stopped, so they need nothing new.

I considered making the constant a settable field without validation, or using a separate boolean to enable or disable auto-send. A boolean plus an interval creates combinations that mean nothing, such as enabled with no usable period. Zero as "off" maps cleanly onto the fact that the timer itself cannot run at zero. Adding the interval as a constructor parameter would force every caller to change, and would not let a live connection be retuned when options change. A property matches how `ComPort` is already handled.

Some examples. With the default, a `SendData` at 0 s still leads to a tick at 3 s and a resend that restarts the timer, so the next tick comes at 6 s. This is exactly what the Tick handler's comment describes, so that comment stays true. With `AutoSendIntervalMilliseconds = 1000` set before sending, the resends come at 1 s, 2 s and so on; today they would still come at 3 s. With the value set to 0, a successful `SendData` today starts the timer and resends after three seconds; under the new lines the guard skips `Start()` and nothing is resent. Setting -5 throws instead of being stored. The file header has to be corrected, since "every three seconds" becomes only the default and the timer restart is now conditional.

A test should pin down several things. The default reads back as 3000. Assigning 0 stops a running timer. Assigning a negative value throws and leaves the previous value in place. After a successful send with interval 0, the timer is not enabled. After a successful send with a positive interval, the timer is enabled with that interval.

@@ -1,8 +1,10 @@
 /*
  * Sends scoreboard data over a serial port and keeps re-sending the last successful payload every
- * three seconds while the port stays open. SendData creates and configures a Serial on first use,
- * opens it if needed, writes an augmented copy of the data followed by a newline, then stores a
- * clone and restarts the timer. The timer's Tick handler feeds that stored clone back into
+ * three seconds by default, or at the interval set through AutoSendIntervalMilliseconds (zero
+ * turns this off), while the port stays open. SendData creates and configures a Serial on first
+ * use, opens it if needed, writes an augmented copy of the data followed by a newline, then stores
+ * a clone and restarts the timer if auto-send is on. The timer's Tick handler feeds that stored
+ * clone back into
  * SendData. Any failure while creating, opening, writing or closing disposes the connection, sets
  * it to null and raises ErrorOccurred, so the next SendData starts over with a fresh connection.
  */
@@ -23,7 +25,14 @@
         /// connection has been released by Disconnect or by an error.
         /// </summary>
         private string m_sComPort;
+        /// <summary>
+        /// Auto-send interval used until AutoSendIntervalMilliseconds is changed.
+        /// </summary>
         private const int AutoSendDataFrequencyMilliseconds = 3000;
+        /// <summary>
+        /// Current auto-send interval; zero means the last payload is never re-sent.
+        /// </summary>
+        private int m_iAutoSendIntervalMilliseconds = AutoSendDataFrequencyMilliseconds;
         /// <summary>
         /// Must be assigned through m_oAutoSendTimer_ so that the Tick handler gets attached;
         /// assigning this field directly leaves the timer unwired.
@@ -100,6 +109,36 @@
             set
             {
                 m_sComPort = value;
+            }
+        }
+        
+        /// <summary>
+        /// How often, in milliseconds, the last successful payload is re-sent while the port stays
+        /// open. Zero turns auto-send off; negative values are rejected. Defaults to three seconds.
+        /// </summary>
+        public int AutoSendIntervalMilliseconds
+        {
+            get
+            {
+                return m_iAutoSendIntervalMilliseconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Auto-send interval cannot be negative.");
+                }
+                m_iAutoSendIntervalMilliseconds = value;
+                if (value == 0)
+                {
+                    // The timer rejects an interval of zero, so switching off just stops it.
+                    m_oAutoSendTimer.Stop();
+                }
+                else
+                {
+                    // A running timer picks up the new interval straight away.
+                    m_oAutoSendTimer.Interval = value;
+                }
             }
         }
         
@@ -225,8 +264,11 @@
             // We successfully sent data! Save this in case we should need to do an auto-send later on.
             m_oAutoSendData = Data.Clone();
             
-            // Start the auto-send timer
-            m_oAutoSendTimer.Start();
+            // Start the auto-send timer, unless auto-send has been switched off
+            if (m_iAutoSendIntervalMilliseconds > 0)
+            {
+                m_oAutoSendTimer.Start();
+            }
         }
         
         /// <summary>
